Turning a stored theme string into a UX configuration should always give a real theme. Today a number with no theme behind it comes back as a meaningless value, and a comma-separated list is blended into one. Both should fall back to SELDAZOOrion. "SELDAZOFlatCompact" should also tolerate surrounding spaces, as theme names already do. Single names, and numbers that match a theme, must resolve as before.

FromString promises that any unknown name falls back to SELDAZOOrion, but it only reaches the fallback when Enum.Parse throws. Enum.Parse is more generous than that promise. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts comma-separated names, whose values it ORs together. In both cases nothing is thrown, so the catch block never runs and the cast result goes straight back to the caller.

Take "99", assuming no member has that value. At present the method returns (DefaultUXConfiguration)99, which equals no member, so code that compares against the known themes probably matches none of them. Under the new lines the number still parses, Enum.IsDefined rejects it, and the result is SELDAZOOrion. For "SELDAZOFlat,SELDAZOModern" the present result is the bitwise OR of the two values, which may be undefined or may happen to equal a third theme. The new result is SELDAZOOrion. The comma needs its own check for exactly that reason: IsDefined alone would let through a blend that lands on a real member.

There is a smaller mismatch in the same place. Enum.Parse trims its input, so " SELDAZOFlat " resolves correctly, yet "SELDAZOFlatCompact " with a trailing space fails the string.Compare in the catch block and ends up as SELDAZOOrion. Trimming once at the start and using that value for both steps gives SELDAZOFlat in both cases. I keep the enum lookup ahead of the compact name, so the order of precedence does not move.

I considered matching strictly against Enum.GetNames, which would reject every number. That reads closer to the summary, but a stored string holding the number of an existing theme resolves properly today, and turning it into SELDAZOOrion would silently change someone's setting. Checking that the value is defined removes only the results that make no sense. I also prefer Enum.TryParse to keeping the try block: bad input is an expected case here, the catch of Exception hides anything else that goes wrong, and with validation added the fallback would otherwise have to be written both inside and outside the catch. The summary has to change too, since it should say what happens to numbers and lists.

Null still gives SELDAZOOrion: the trim is null-conditional, the lookup is skipped, and string.Compare of null with the compact name is not zero. Empty text and numbers too large for the underlying type make TryParse return false and reach the same fallback. Tests should pin those cases, a member name in mixed case and with padding, the compact name with and without spaces, a defined number, an undefined number, and a list of two names. The defined number is best derived by casting a member, so the test does not depend on the enum's numbering.

@@ -35,25 +35,31 @@
 		}
 
 		/// <summary>
-		/// Matches enum member names ignoring case, so renaming a member changes which stored
-		/// strings parse. "SELDAZOFlatCompact" maps to SELDAZOFlat, and any other unknown or null
-		/// name falls back to SELDAZOOrion.
+		/// Matches enum member names ignoring case and surrounding whitespace, so renaming a member
+		/// changes which stored strings parse. The number of an existing member is accepted too.
+		/// "SELDAZOFlatCompact" maps to SELDAZOFlat. Anything else, including null, undefined
+		/// numbers and comma-separated lists, falls back to SELDAZOOrion.
 		/// </summary>
 		public static DefaultUXConfiguration FromString(string themeName)
 		{
-			try
+			string name = themeName?.Trim();
+			DefaultUXConfiguration parsed;
+
+			// Enum parsing also takes numbers without a member and combines comma-separated names
+			// into one value; neither stands for a single configuration.
+			if (name != null && name.IndexOf(',') < 0
+				&& Enum.TryParse(name, true, out parsed)
+				&& Enum.IsDefined(typeof(DefaultUXConfiguration), parsed))
 			{
-				return (DefaultUXConfiguration)Enum.Parse(typeof(DefaultUXConfiguration), themeName, ignoreCase: true);
+				return parsed;
 			}
-			catch (Exception)
+
+			if (string.Compare(name, "SELDAZOFlatCompact", ignoreCase: true) == 0)
 			{
-				if (string.Compare(themeName, "SELDAZOFlatCompact", ignoreCase: true) == 0)
-				{
-					return DefaultUXConfiguration.SELDAZOFlat;
-				}
+				return DefaultUXConfiguration.SELDAZOFlat;
+			}
 
-				return DefaultUXConfiguration.SELDAZOOrion;
-			}
+			return DefaultUXConfiguration.SELDAZOOrion;
 		}
 
 		/// <summary>
